The pink ghoul suit's floor alignment jumps the whole body to a new height every frame. The vertical correction is recomputed from the toe heights each frame and applied at full strength, so the body bobs while walking. Odd poses can also pull the model far above or below the player. Nobody can switch the fitting off or tune it without rebuilding the mod. The alignment should ease toward its target instead of snapping, and the size of the correction should be capped. Players should be able to disable it, tune the easing speed and set the cap from the BepInEx config file.

Today `FloorAlignedAvatarUpdater.UpdateModel` calls the base update, then looks up the avatar's spine and both toes plus the player's two toes. It averages each pair of toe heights and moves the spine up by the gap between the player average and the avatar average. The full gap is applied every frame with no memory of the previous frame. `AssignModelReplacement` clears `rootPositionOffset`, so this per-frame shift is the only vertical fitting the model gets.

That full-strength, memoryless correction causes the trouble. While walking, the player's feet and the avatar's feet swing with different leg lengths. The two averages drift against each other through the stride, and the whole body follows that drift at once, which shows up as bobbing. Nothing bounds the correction either. A pose where the two rigs' toes end up far apart in height, such as climbing or a collapse animation, can throw the body a large distance in one frame.

I want three things. The first is a switch to turn the fitting off entirely. The second is easing, so the applied correction follows the target over a few frames. The third is a cap on how far the target may move the spine. All three belong in the BepInEx config so players can tune them in the generated file. `BaseUnityPlugin` already exposes `Config`, so binding entries in `Awake` needs only the `BepInEx.Configuration` import for the `ConfigEntry<T>` type. I bind them before the `try`, so they exist even when the bundle fails to load. They must also be bound before `RegisterSuitModelReplacement` runs, because any updater that reads them is created only after registration.

The entries are static on `Plugin`, next to `Prefab`, since `GhoulReplacement` already reaches into `Plugin` for shared state. The defaults are auto alignment on, a smoothing speed of 12 and a maximum correction of 0.5 units. With these, the fitted position barely differs from today's once it settles. The visible change is that it now settles smoothly instead of snapping.

For the easing I could use a fixed `Mathf.Lerp` factor per frame. That would make the easing frame-rate dependent, so I use the factor `1 - exp(-speed * deltaTime)` instead, which gives the same behaviour per second at any frame rate. A speed of zero or below means no smoothing, so the applied correction equals the target exactly as today. That gives an escape hatch for anyone who prefers the old snap but still wants the cap.

The updater needs one piece of state, `appliedCorrection`. It is the offset applied on the previous frame. Base `UpdateModel` probably re-poses the root every frame, which is why the present code never accumulates offsets. So each frame I still compute the full target from fresh bone positions and only ease the applied amount toward it. `AssignModelReplacement` resets the field to zero, so a new assignment does not inherit an old offset. When the switch is off I also zero it and return right after the base update. Re-enabling then eases in from the unfitted pose rather than jumping to a stale value. The missing-bone early return stays as it is. Such a frame keeps the base pose and leaves `appliedCorrection` untouched, so a briefly missing bone does not cause a snap afterwards.

Here is an example. Take the existing comment's numbers: player toes at 0.10 and 0.14 and avatar toes at 0.20 and 0.24. The target is -0.10. Today the spine drops 0.10 on the first frame. With the defaults at 60 frames per second, the factor is 1 - exp(-0.2), about 0.18, so the first frame drops about 0.018. The next frames close the remaining gap by the same fraction, and most of it is gone within a quarter of a second. Now take a pose where the gap is 0.8. Today the spine moves 0.8. With the cap it moves toward 0.5 at most. If smoothing is set to 0, it moves 0.5 on that frame.

Negative or odd cap values need care. `Mathf.Clamp` with a negative maximum would flip the bounds, so I take `Mathf.Abs` of the configured cap first. A cap of zero then disables the correction while the switch stays on, which is harmless. I rewrite the comments that describe the vertical fitting so they mention the easing, and I update the worked example so it stays true.

A test should pin down four cases. With smoothing at or below zero and a large cap, the spine moves exactly by the toe gap, as before. A gap larger than the cap is limited to the cap in both directions. With a positive speed, the applied offset approaches the target monotonically and never overshoots. Turning the switch off leaves the base pose untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using ModelReplacement;
 using ModelReplacement.AvatarBodyUpdater;
 using UnityEngine;
@@ -18,8 +19,24 @@
         /// </summary>
         internal static GameObject Prefab;
 
+        /// <summary>When false, the model keeps the base pose and no floor fitting is applied.</summary>
+        internal static ConfigEntry<bool> AutoFloorAlign;
+
+        /// <summary>How quickly the vertical fit eases toward its target; zero or below snaps instantly.</summary>
+        internal static ConfigEntry<float> AlignSmoothing;
+
+        /// <summary>Largest vertical shift, in either direction, the floor fitting may apply.</summary>
+        internal static ConfigEntry<float> MaxAlignCorrection;
+
         void Awake()
         {
+            // Bound before anything else so the updater can always read them once a suit is registered.
+            AutoFloorAlign = Config.Bind("Alignment", "AutoFloorAlign", true,
+                "Move the model up or down each frame so its toes match the player's toes.");
+            AlignSmoothing = Config.Bind("Alignment", "Smoothing", 12f,
+                "How fast the vertical fit follows its target. Zero or below applies it instantly.");
+            MaxAlignCorrection = Config.Bind("Alignment", "MaxCorrection", 0.5f,
+                "Largest vertical shift the fitting may apply in either direction.");
             try
             {
                 // The bundle file is looked up in the same directory as the plugin's own assembly.
@@ -46,17 +63,22 @@
 
     public sealed class FloorAlignedAvatarUpdater : AvatarUpdater
     {
+        // Vertical offset applied on the previous frame; eased toward each frame's target.
+        private float appliedCorrection;
+
         public override void AssignModelReplacement(GameObject player, GameObject replacement)
         {
             base.AssignModelReplacement(player, replacement);
             // Clears the root offset left by the base assignment; vertical fitting is instead done
-            // each frame in UpdateModel.
+            // each frame in UpdateModel, easing in from no offset.
             rootPositionOffset = Vector3.zero;
+            appliedCorrection = 0f;
         }
 
         protected override void UpdateModel()
         {
             base.UpdateModel();
+            if (!Plugin.AutoFloorAlign.Value) { appliedCorrection = 0f; return; }
             var spine = GetAvatarTransformFromBoneName("spine");
             var avatarLeftToe = GetAvatarTransformFromBoneName("toe.L");
             var avatarRightToe = GetAvatarTransformFromBoneName("toe.R");
@@ -67,8 +89,13 @@
             float groundedHeight = (playerLeftToe.position.y + playerRightToe.position.y) * 0.5f;
             float avatarHeight = (avatarLeftToe.position.y + avatarRightToe.position.y) * 0.5f;
             // For example, player toes at y 0.10 and 0.14 give 0.12, avatar toes at 0.20 and 0.24
-            // give 0.22, so the spine moves down 0.10.
-            spine.position += Vector3.up * (groundedHeight - avatarHeight);
+            // give 0.22, so the target is 0.10 down; the spine eases toward it instead of snapping.
+            float maxCorrection = Mathf.Abs(Plugin.MaxAlignCorrection.Value);
+            float target = Mathf.Clamp(groundedHeight - avatarHeight, -maxCorrection, maxCorrection);
+            float smoothing = Plugin.AlignSmoothing.Value;
+            if (smoothing <= 0f) { appliedCorrection = target; }
+            else { appliedCorrection = Mathf.Lerp(appliedCorrection, target, 1f - Mathf.Exp(-smoothing * Time.deltaTime)); }
+            spine.position += Vector3.up * appliedCorrection;
         }
     }
 }
